Form fields can only be loaded if their type key is one of the built-in ones; any other key is rejected as an unknown form field type. Code built on top of the library needs a way to contribute its own field types, so that projects containing them load everywhere fields are loaded. Built-in keys must keep their present classes, empty keys should be refused, and unknown keys must still fail as they do now.

LoadFormField picks the class in a switch over the type key, and the default branch throws an XmlException with the text "Unknown form field type '...'". The set of loadable fields is therefore closed at compile time. A project outside this one can derive its own class from AFormFieldData, but a saved form that contains such a field cannot be read back without adding a case here, and that would make this library depend on the code built on top of it.

The obvious object-oriented answer is a virtual creation method that a subclass of LoadSaveLogic overrides. That does not reach far enough: AFormFieldData and DataModel both create a plain new LoadSaveLogic() themselves, for sub fields, for copies and for the form's own field list. A subclass would never be asked in those places. So I keep a static table from type key to a creating delegate, filled through RegisterFieldType, and every instance consults it. I prefer a delegate to a Type, because the compiler then checks that the result is an AFormFieldData and no constructor has to be found by reflection.

The table is only consulted from the default branch, through CreateRegisteredField. Built-in cases therefore always win, and a registration under, say, MultiPageField.TYPE has no effect; the comment on RegisterFieldType says so. Take a field whose key is "rating". Today it reaches default and throws "Unknown form field type 'rating'". After RegisterFieldType("rating", () => new RatingField()), with RatingField being some class of the caller, the same node gives a RatingField, and the shared field.Load(node) call then fills it just like a built-in one. Without that registration the exception type and text are the same as now.

A few edges need a decision. An empty key is refused with an ArgumentException, because a node without a type element probably arrives here as an empty string, and a registration for that would turn a damaged file into a seemingly valid field. A null delegate is refused at registration, where the mistake is made. If a delegate returns null, I treat the key as unknown, so the caller gets the XmlException and not a null reference at field.Load. Registering the same key twice replaces the earlier delegate, which makes a repeated start-up routine harmless. Since the table is shared, access is locked, but the delegate itself runs outside the lock so it may take its time or register something else.

A test should pin down that an unregistered key still throws with the same message, that a registered one yields the caller's class with its Load having run, that a built-in key keeps its class even after someone registers it, and that an empty key is refused. A registered field nested as a sub field is worth a case too, since that path is the reason for the static table. The field class must still write its own key when saving; nothing here does that for it.

@@ -42,8 +42,46 @@
             return result;
         }
 
+        private static readonly Dictionary<string, Func<AFormFieldData>> _registeredFieldTypes = new Dictionary<string, Func<AFormFieldData>>();
+
         /// <summary>
-        /// Builds the field class named by the "typ" element and loads it from the node.
+        /// Lets LoadFormField build fields of a further type key through create. A second call
+        /// with the same key replaces the first; the built-in keys always keep their own class.
+        /// </summary>
+        public static void RegisterFieldType(string type, Func<AFormFieldData> create)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                throw new ArgumentException("The form field type key must not be empty", "type");
+            }
+            if (create == null)
+            {
+                throw new ArgumentNullException("create");
+            }
+            lock (_registeredFieldTypes)
+            {
+                _registeredFieldTypes[type] = create;
+            }
+        }
+
+        private static AFormFieldData CreateRegisteredField(string type)
+        {
+            Func<AFormFieldData> create;
+            lock (_registeredFieldTypes)
+            {
+                _registeredFieldTypes.TryGetValue(type, out create);
+            }
+            AFormFieldData field = create == null ? null : create();
+            if (field == null)
+            {
+                throw new XmlException("Unknown form field type '" + type + "'");
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Builds the field class named by the "typ" element, built-in or added with
+        /// RegisterFieldType, and loads it from the node.
         /// </summary>
         public AFormFieldData LoadFormField(XmlNode node)
         {
@@ -67,7 +105,7 @@
                 case SeparatorField.TYPE: field = new SeparatorField(); break;
                 case MultiColumnField.TYPE: field = new MultiColumnField(); break;
                 case MultiPageField.TYPE: field = new MultiPageField(); break;
-                default: throw new XmlException("Unknown form field type '" + type + "'");
+                default: field = CreateRegisteredField(type); break;
             }
             field.Load(node);
             return field;
